Every character change made through the players manager is permanent. It overwrites the skin stored in game options, so a pickup or level event cannot lend the player another character for a while without losing the player's own choice. I want a way to lend a character for a given number of seconds and hand the player's own one back afterwards. The countdown should only run during actual play, the loan can be ended early, and it must not carry into the next level. Existing ways of choosing a character must behave as they do today.

Today there is one route for putting a character on the player, SetCharacterToPlayer, and it records every call as a decision. It sets currentCharacterID on the player's status and, right after that, writes the same ID into gameOptions.characterSkin. The two values answer different questions: one says who is being played now, the other says whom the player chose. As they always move together, the class cannot express "playing someone else for the moment".

That matters because SetupPlayersToStartLevel uses the stored skin when no character is assigned. Take a player whose chosen character is 0 and who triggers something that calls SetCharacterToPlayer(1, true). The stored skin becomes 1, and nothing remembers that it was 0. BatSignal makes exactly this kind of call, and for an item that hands over a character for good it is right. For a loan it is wrong, and a caller would have to save and rewrite the option itself.

The essential step is therefore to separate swapping from choosing. I keep SetCharacterToPlayer with its signature, and let it delegate to a private SwitchCharacter that takes a third argument, saveChoice. The public method always passes true, so the option is written at the same point in the sequence as now, straight after currentCharacterID and before the new object is activated. BatSignal and the game slots screen need no change and get the same result.

I consider writing the option in the public method before delegating, which would avoid the extra flag. It would move the write ahead of everything the swap does first, though, and I prefer not to depend on nothing in between reading the option. I also reject an optional parameter on the public method: a call with two booleans is already hard to read, and a caller who only suppresses the write would still have to arrange the way back.

The loan itself is SetTemporaryCharacter(charID, duration). It needs no separate record of whom to return to, because the option stays untouched during a loan and still holds the lasting choice. Reading it at the end has a further benefit: if a menu were to alter the stored skin in the meantime, the player would come back to the newer choice and not to a stale copy.

For state I keep a single number, temporaryCharacterTimeLeft, readable from outside and writable only by the class. Above zero means a loan is running and zero means none. A separate flag would have to be kept in step with it, and a HUD that wants to show a countdown needs the number anyway.

The countdown lives in Update. A coroutine with a fixed wait is the obvious alternative, but it would have to be stopped and restarted whenever a loan is renewed or replaced, and it could not easily hold still when the player is taken out of play. Update simply skips the frame if the level is paused or the character is not in play, so a cutscene or a transit point does not eat into the loan.

"In play" is the condition the gamepad disconnect handler already tests: the player is INGAME and the character's currentState is ACTIVE. I move it into IsCharacterInPlay and have the handler, Update and SetTemporaryCharacter share it. The order of the two tests stays, so the character is still only read while the player is INGAME, and a disconnect opens the pause menu in the same cases as before.

With values: the stored skin is 0, and SetTemporaryCharacter(1, 1) is called during play. currentCharacterID becomes 1, the option stays 0 and the time left is 1. With frames of 0.25 seconds it goes to 0.75, 0.5 and 0.25, and on the fourth frame nothing remains, so EndTemporaryCharacter sets it to zero and swaps back to 0. Under the present code the only available call leaves both values at 1 indefinitely.

SetTemporaryCharacter refuses some requests and returns false for them: a duration of zero or less, a player who is not in play, and a charID equal to the stored skin, since lending someone their own character means nothing. Asking again for the character already on loan only resets the clock to the new duration, because repeating the swap would needlessly switch the same object off and on. Asking for a different one swaps directly and restarts the clock, and the way back still leads to the stored skin. As with the existing method, charID has to be a valid index into charactersGO; I state that in the comment and do not add a check.

A lasting choice made during a loan has to win. SetCharacterToPlayer therefore clears the time left before it swaps. Otherwise a player who picks up the permanent item while borrowing would later be swapped a second time by a leftover countdown. In the case where the permanent choice is the borrowed character itself, the loan simply turns into a lasting one.

Level start needs its own treatment. SetupPlayersToStartLevel leaves an active character alone and re-enables an inactive one, so a borrowed character would slip into the next level either way. I end the loan just before those checks, with activateCharacter false. That skips the live-swap work meant for a running level, and the existing check then enables the lasting character if its object is inactive. SetupForPlayer may run twice on that path; it is probably safe to repeat, since the method is plainly used to set a character up again, but it is worth confirming.

Two things outside this class still have to be checked. currentCharacterID follows the borrowed character, because it names the current one; if a save can happen mid-loan and loading trusts that field over the stored skin, the borrowed character would come back from the save. Also, the weapons advisor reads its status through character1.weaponsManager, so during a loan it sees the borrowed character's manager. Probably that status is shared between characters, but I do not take it for granted. The loan also relies on a freshly swapped character reaching ACTIVE, as the clock stands still until then.

Tests should pin down that a loan leaves gameOptions.characterSkin alone and that expiry brings currentCharacterID back to it. They should also show that the time left does not move while paused or outside INGAME, that a renewal resets the clock without a second swap, and that SetCharacterToPlayer during a loan writes the option and leaves no countdown behind. One more should start a level mid-loan and expect the lasting character, enabled. Finally, ending a loan when none is running should do nothing at all.

@@ -18,10 +18,19 @@
 	/// </summary>
 	public Player[] players;
 	/// <summary>
-	/// Indexed by character ID in SetCharacterToPlayer; Initialize touches indices 0 and 1, so at
+	/// Indexed by character ID in SwitchCharacter; Initialize touches indices 0 and 1, so at
 	/// least two entries are required.
 	/// </summary>
 	public GameObject[] charactersGO;
+	/// <summary>
+	/// Seconds of play left for the character lent by SetTemporaryCharacter; zero when the player
+	/// is using the lasting choice stored in game options.
+	/// </summary>
+	public float temporaryCharacterTimeLeft
+	{
+		get;
+		private set;
+	}
 	public Player player1
 	{
 		get{return players[0];}
@@ -75,6 +84,13 @@
 	public void SetupPlayersToStartLevel()
 	{
 	    player1.SetPlayerState(Player.ePlayerState.INGAME);
+		// A temporary character does not outlast its level. The lasting one takes its place
+		// without a live swap, and the check below enables it if it is inactive.
+		if (temporaryCharacterTimeLeft > 0)
+		{
+			temporaryCharacterTimeLeft=0;
+			SwitchCharacter(GameState.instance.gameOptions.characterSkin, false, false);
+		}
 		// With no character yet, the skin stored in game options is assigned without activating
 		// it; otherwise an inactive character is re-enabled, and an active one is left untouched.
 		if (player1.character == null)
@@ -89,6 +105,17 @@
 	}
 
 	public void SetCharacterToPlayer(int charID, bool activateCharacter)
+	{
+		// A lasting choice cancels a running loan, so no countdown swaps the character later.
+		temporaryCharacterTimeLeft=0;
+		SwitchCharacter(charID, activateCharacter, true);
+	}
+
+	/// <summary>
+	/// Puts the given character on player1. saveChoice tells a lasting choice, which is stored in
+	/// game options, from a temporary one, which is not.
+	/// </summary>
+	private void SwitchCharacter(int charID, bool activateCharacter, bool saveChoice)
 	{
 		// Falls back to the origin when there is no previous character, and z is forced to -0.1 in
 		// both cases; e.g. an old character at (3, 2, 0) puts the new one at (3, 2, -0.1).
@@ -103,9 +130,12 @@
 		}
 		targetPosition.z=-0.1f;
 		player1.currentStatus.currentCharacterID=charID;
-		// The choice is also written to game options, which SetupPlayersToStartLevel reads when no
-		// character is assigned.
-		GameState.instance.gameOptions.characterSkin=charID;
+		// Only a lasting choice is written to game options. SetupPlayersToStartLevel reads it when
+		// no character is assigned, and a temporary character is swapped back to it.
+		if (saveChoice)
+		{
+			GameState.instance.gameOptions.characterSkin=charID;
+		}
 		if (activateCharacter)
 		{
 			charactersGO[charID].SetActive(true);
@@ -133,6 +163,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lends a character to player1 for the given seconds of play, without touching the choice
+	/// stored in game options. Returns false, changing nothing, when the duration is not positive,
+	/// the character is not in play, or charID is already the lasting choice.
+	/// </summary>
+	public bool SetTemporaryCharacter(int charID, float duration)
+	{
+		// Precondition: charID must be a valid index into charactersGO.
+		if (duration <= 0 || IsCharacterInPlay() == false)
+		return false;
+		if (charID == GameState.instance.gameOptions.characterSkin)
+		return false;
+		// Lending the same character again only restarts its time.
+		if (player1.currentStatus.currentCharacterID != charID)
+		{
+			SwitchCharacter(charID, true, false);
+		}
+		temporaryCharacterTimeLeft=duration;
+		return true;
+	}
+	
+	/// <summary>
+	/// Swaps back to the lasting choice; does nothing when no character is on loan.
+	/// </summary>
+	public void EndTemporaryCharacter()
+	{
+		if (temporaryCharacterTimeLeft <= 0)
+		return;
+		temporaryCharacterTimeLeft=0;
+		SwitchCharacter(GameState.instance.gameOptions.characterSkin, true, false);
+	}
+	
+	void Update()
+	{
+		if (temporaryCharacterTimeLeft <= 0)
+		return;
+		// The time stands still during pauses, cutscenes and transit points.
+		if (IsCharacterInPlay() == false || GameState.instance.levelManager.isPaused)
+		return;
+		float timeLeft=temporaryCharacterTimeLeft-Time.deltaTime;
+		if (timeLeft > 0)
+		{
+			temporaryCharacterTimeLeft=timeLeft;
+		}
+		else EndTemporaryCharacter();
+	}
+	
+	private bool IsCharacterInPlay()
+	{
+		// The && short-circuit means the character is only read while INGAME.
+		return player1.currentStatus.mainState == Player.ePlayerState.INGAME && player1.character.currentState == Character.eCharacterState.ACTIVE;
+	}
+	
 	public void SetupPlayersForCutscene()
 	{
 		player1.SetPlayerState(Player.ePlayerState.IN_CUTSCENE);
@@ -246,9 +329,8 @@
 	
     private void OnGamepadDisconnected()
 	{
-		// The && short-circuit means the character is only read while INGAME; outside that state a
-		// disconnect is ignored here.
-		if (player1.currentStatus.mainState == Player.ePlayerState.INGAME && player1.character.currentState == Character.eCharacterState.ACTIVE)
+		// A disconnect is ignored here unless the character is in play.
+		if (IsCharacterInPlay())
 		{
 			GameState.instance.ShowPauseMenu(true);
 		}
